Scripts for the host can only wait for a fixed number of seconds. A script that has to get past a loading screen, a dock's tween or a level change has to guess how long that takes. Guess short and the next click lands on nothing; guess long and every run is slow. If the timing changes, the scripts break.

I want a command that keeps the game running until something the player would see is there, or has gone. That could be an active object by name, or a line exactly as "screen" prints it. The script should set an upper limit in seconds, and the host should say so when it gives up.

Today the only command that does nothing but let time pass is "wait SECONDS", which calls Engine.Run with the number and returns, plus the fixed SettleTime of 0.3 s that most other commands run afterwards. That settle time is tuned for one thing, a dock's 0.25 s tween. Anything slower has to be covered by a hand-picked wait: a level load, an overlay fading out, a label that updates once a manager has loaded its data. The script cannot ask whether the thing it needs has appeared. It can only sleep and hope. Those numbers end up scattered through the scripts the tests replay line by line through Execute, and each one is a guess.

What the script really wants to say is "carry on once the game shows X". The host already has two notions of "shows". Find returns the active object of a name, and PrintScreen writes a line per label, clickable picture, light and siren. So I want a condition that is one of those two things, checked repeatedly while the game runs, with a limit. The syntax follows the existing "crash SPEED [NAME]" pattern: "until SECONDS NAME". The number comes first because object names can contain spaces and label text often ends in a number. Taking the first word as the limit and the rest as the target, split at the first space just as crash does, avoids any guessing about which word is which.

A target containing ": " is read as a screen line, exactly as "screen" prints it. That means "Title: Hello", a table icon's "Name: [sprite]", or "Name: light on". Anything else is an object name. A leading "!" waits for the object or line to go away, which is what a script needs for a loading overlay. Quotes stay optional, as they are for Find, and are trimmed on both sides of the "!".

To check screen lines I need them as data, not as console output. PrintScreen currently writes each line straight to Console. I am turning its body into a ScreenLines method that collects the same strings in the same order, and PrintScreen becomes a one-line loop that writes them. Every string is built exactly as before, so "screen" prints what it prints today. The waiting command reuses the very same formatting, which is the point. A script can copy a line it saw from "screen" and wait for it verbatim.

Find has a similar problem. It prints "No active object named ..." whenever nothing matches. For a poll that runs every tenth of a second, "not there yet" is the normal case, and printing it each time would flood the transcript. So I am splitting Find into FindActive, which searches silently, and Find, which calls FindActive and prints the same message as before when the result is null. click, drag, touch and crash keep calling Find and get identical output.

For the loop itself I considered calling Engine.RunFrame until the condition holds. But nothing in the host knows how long a frame is, and Engine.Run already takes seconds. So I step in slices of a tenth of a second through a new StepsPerSecond constant of 10, checking before each slice. If the condition already holds, the command returns without running any time at all.

The limit becomes a step count: Ceiling of Round(Limit * StepsPerSecond, 3). I clamp it at zero, and the last slice is shortened to what is left of the limit. I count steps with an integer rather than adding float slices, because summing 0.1f ten times does not reliably reach exactly 1. The rounding to three places handles values like 0.3f, whose product with 10 can come out a hair above 3, which would otherwise add a spurious fourth step.

Some examples. "until 1 X" gets 10 steps of 0.1 s. "until 0.25 X" gets 3 steps: 0.1, 0.1 and then 0.05, so the game runs at most exactly 0.25 s. "until 0 X", or a limit that Number rejected and took as 0, checks once and gives up at once. A negative limit behaves the same way.

When the limit runs out, the command prints "Gave up waiting for "X" after N s", or "... "X" to go after N s" for a "!" target. N is formatted with "0.##" in the invariant culture, so it reads like the number the script typed. The script keeps going after this message rather than aborting. That matches how the host treats a missing object for click, which prints and carries on. A transcript comparison will catch the extra line. If the game requests quit while waiting, the loop stops silently, because the main loop is about to end anyway.

On success the command prints nothing and, like "wait", returns without the extra SettleTime. The time a script spends is then exactly what the game needed. A following click still gets its own settle afterwards, as every click does. With fewer than two words it prints a usage line in the style of drag and crash and runs no time.

Here is one input before and after, taking a hypothetical object name. Today "until 3 PlayButton" falls through to the default case and prints "Unknown command: until (commands: click, press, release, drag, key, wait, focus, screen, quit, touch, crash, lift, flip)". Afterwards, if an active PlayButton appears after the 12th slice, the command runs 1.2 s of game time and prints nothing. If it never appears, it runs 30 slices, 3 s in total, and prints "Gave up waiting for "PlayButton" after 3 s".

A second example: "until 5 !Overlay: Loading" returns as soon as no screen line equals "Overlay: Loading". That happens whether the label's object went inactive, the label was disabled or its text changed, because the check reads the same view "screen" gives.

The unknown-command message has to list the new verb, so that text gains "until" after "wait". That is the one existing output that changes. I am also adding a line to the class summary so it says scripts can wait for what the game shows.

Tests should pin down several things. "screen" output must be unchanged. Find's message must still appear for a missing object on click. A wait for an object already present must consume no game time. A wait for something that never appears must give up with the stated limit. The "!" form must return once the target has gone. And a fractional limit such as 0.25 must run exactly three slices.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The host: builds the levels, loads the menu and plays a player's typed commands, one a line, on
 /// the engine stand-in. There is no physics simulation, so the host also gives the physics engine's
-/// events (touch, crash, lift, flip) to the current car.
+/// events (touch, crash, lift, flip) to the current car. A script can also wait for what the game
+/// shows (until) rather than for a set time.
 /// </summary>
 public static class Host {
 	// Script execution order, as the engine's settings give it: the managers wake (and start) before
@@ -29,6 +30,10 @@
 	// moved the old dock out and the new one in
 	const float SettleTime = 0.3f;
 
+	// How often a waiting command ("until") looks at the game again, a step a tenth of a second long:
+	// soon enough that a script goes on right after what it waits for, seldom enough to stay cheap
+	const int StepsPerSecond = 10;
+
 	static readonly Regex Markup = new Regex (@"\[([0-9A-Fa-f]{6}|-)\]");
 
 	public static void Start(string PrefsPath) {
@@ -129,6 +134,16 @@
 		case "wait":
 			Engine.Run (Number (Rest));
 			return;
+		case "until":
+			// SECONDS NAME: the game runs until an active object of that name is there, or SECONDS have
+			// passed. NAME: TEXT (with the colon) waits for that line of the screen instead, as "screen"
+			// prints it, and a leading ! waits for the object or the line to go
+			if (Words.Length < 2) {
+				Console.WriteLine ("Usage: until SECONDS NAME (or NAME: TEXT; !NAME or !NAME: TEXT to wait for it to go)");
+				return;
+			}
+			WaitUntil (Rest.Substring (Rest.IndexOf (' ') + 1).Trim (), Number (Words [0]));
+			return;
 		case "focus":
 			Engine.Broadcast ("OnApplicationFocus", false);
 			Engine.Broadcast ("OnApplicationFocus", true);
@@ -192,7 +207,7 @@
 			}
 			break;
 		default:
-			Console.WriteLine ("Unknown command: " + Verb + " (commands: click, press, release, drag, key, wait, focus, screen, quit, touch, crash, lift, flip)");
+			Console.WriteLine ("Unknown command: " + Verb + " (commands: click, press, release, drag, key, wait, until, focus, screen, quit, touch, crash, lift, flip)");
 			return;
 		}
 
@@ -203,14 +218,55 @@
 
 	// The active object of that name; quotes around the name are optional
 	static GameObject Find(string Name) {
+		Name = Name.Trim ().Trim ('"');
+		GameObject Go = FindActive (Name);
+		if (Go == null) {
+			Console.WriteLine ("No active object named \"" + Name + "\"");
+		}
+		return Go;
+	}
+
+	// The same, saying nothing when there is none (while waiting, it is just not there yet)
+	static GameObject FindActive(string Name) {
 		Name = Name.Trim ().Trim ('"');
 		foreach (GameObject Go in Engine.Objects) {
 			if (Go.name == Name && Go.activeInHierarchy) {
 				return Go;
 			}
 		}
-		Console.WriteLine ("No active object named \"" + Name + "\"");
 		return null;
+	}
+
+	// Runs the game, a step at a time, until Wanted (an object's name or a screen line; with a leading
+	// ! its going) holds or Limit seconds have passed, and says so when it gives up. Nothing runs when
+	// it holds already.
+	static void WaitUntil(string Wanted, float Limit) {
+		Wanted = Wanted.Trim ().Trim ('"');
+		bool Gone = Wanted.StartsWith ("!");
+		if (Gone) {
+			Wanted = Wanted.Substring (1).Trim ().Trim ('"');
+		}
+		int Steps = Math.Max (0, (int)Math.Ceiling (Math.Round (Limit * StepsPerSecond, 3)));
+		for (int i = 0; Seen (Wanted) == Gone; i++) {
+			if (Engine.QuitRequested) {
+				return;
+			}
+			if (i >= Steps) {
+				Console.WriteLine ("Gave up waiting for \"" + Wanted + "\"" + (Gone ? " to go" : string.Empty) + " after " + Limit.ToString ("0.##", CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			// The last step is cut short, so the game runs no longer than the limit
+			Engine.Run (Math.Min (1f / StepsPerSecond, Limit - (float)i / StepsPerSecond));
+		}
+	}
+
+	// Whether the game shows Wanted now: a line of the screen, as "screen" prints it, when it has a
+	// colon; otherwise an active object of that name
+	static bool Seen(string Wanted) {
+		if (Wanted.Contains (": ")) {
+			return ScreenLines ().Contains (Wanted);
+		}
+		return FindActive (Wanted) != null;
 	}
 
 	static void Send(string Name, string Message, object Arg) {
@@ -240,13 +296,19 @@
 	// colour codes taken out, lines joined with " / "). A clickable object without a caption (a table
 	// icon) shows its picture instead: [sprite name]; a light or the siren sound that is on: "on".
 	static void PrintScreen() {
+		ScreenLines ().ForEach (Console.WriteLine);
+	}
+
+	// The lines that "screen" prints, in its order; waiting for a line ("until") reads them too
+	static List<string> ScreenLines() {
+		List<string> Screen = new List<string> ();
 		foreach (GameObject Go in Engine.Objects) {
 			if (!Go.activeInHierarchy) {
 				continue;
 			}
 			UISprite Picture = Go.GetComponentInChildren<UISprite> ();
 			if (Go.GetComponent<Collider> () != null && Go.GetComponent<UILabel> () == null && Picture != null) {
-				Console.WriteLine (Go.name + ": [" + Picture.spriteName + "]");
+				Screen.Add (Go.name + ": [" + Picture.spriteName + "]");
 			}
 			foreach (UILabel Label in Go.GetComponents<UILabel> ()) {
 				if (!Label.enabled || string.IsNullOrEmpty (Label.text)) {
@@ -256,15 +318,16 @@
 				foreach (string Part in Markup.Replace (Label.text, string.Empty).Split ('\n')) {
 					if (Part.Trim () != string.Empty) Lines.Add (Part.Trim ());
 				}
-				Console.WriteLine (Go.name + ": " + string.Join (" / ", Lines));
+				Screen.Add (Go.name + ": " + string.Join (" / ", Lines));
 			}
 			// Lights and the siren sound are seen and heard, not read: each one that is on
 			foreach (LensFlare Light in Go.GetComponents<LensFlare> ()) {
-				if (Light.enabled && Light.brightness > 0) Console.WriteLine (Go.name + ": light on");
+				if (Light.enabled && Light.brightness > 0) Screen.Add (Go.name + ": light on");
 			}
 			if (policeSirens.Instance != null && Go == policeSirens.Instance.sirenAudio.gameObject && policeSirens.Instance.sirenAudio.enabled) {
-				Console.WriteLine (Go.name + ": siren sound on");
-			}
-		}
+				Screen.Add (Go.name + ": siren sound on");
+			}
+		}
+		return Screen;
 	}
 }
